Text-to-boolean conversion understands only "true", "false" and whole numbers. Settings and XML attributes written by hand often say yes, no, on or off. The strict `ToBoolean` lets a parse exception reach the caller for these, and the variant with a default quietly returns that default, so "no" with a default of true comes back as true. Both variants should read yes/on as true and no/off as false, in any case and with surrounding whitespace ignored. Everything else, including null, empty text, numbers and unrecognised text, must behave as it does today.

There are two ways here to turn text into a boolean. The strict `ToBoolean` takes only the text. It gives false for null or empty, trims, matches "true" and "false" in any case, and expects whatever is left to parse as an Int32. The lenient one takes a default as well. It tries `Convert.ToBoolean` first, then an Int32, and falls back to the default when neither fits.

The vocabulary is therefore two words plus integers. That is narrow for a helper whose input is largely text typed by people. I know that the strict variant reads XML attributes such as the strikethrough flag of a highlight rule and the duplicates flag of a setting description. In files of that kind "yes" or "off" is a natural thing to write, and its meaning is not in doubt.

The two variants fail differently on such words, and the lenient failure is the worse one. The strict variant at least stops with a parse exception. The lenient variant treats "no" exactly like gibberish and returns `bDefaultValue`. If the caller passes true as the default, a clear "no" becomes true, the opposite of what the text says, and nothing signals that the value was not understood.

Take " Yes " in the strict variant. Today it is trimmed to "Yes", matches neither "true" nor "false", and goes on to the integer parse, which raises a `FormatException`. With the wider vocabulary the trimmed "Yes" matches the word "yes" regardless of case, and the method returns true before any number parsing is attempted.

Take "no" with a default of true in the lenient variant. Today `Convert.ToBoolean` rejects it, control lands in the catch block, `Int32.TryParse` fails as well, and the result is the default, true. Afterwards the catch block looks the word up first, finds it among the false words and returns false. With a default of false the result happens to be false both before and after, so only a default of true exposes the difference.

The cause is that each variant carries its own idea of which words count: the strict one compares against two literals, and the lenient one relies on whatever the framework accepts. If I simply add more comparisons to each, the lists can drift apart. I prefer one pair of word lists and one private lookup, `TryParseBooleanWord`, that both variants call. The strict variant then no longer needs its own literals, because "true" and "false" are in the lists too.

The lookup has three outcomes to express: true, false, and not a known word. A try-style method with an out parameter says that plainly, and it matches the `Int32.TryParse` call already used in the lenient variant. A nullable boolean would also work, but it reads less naturally next to that call. I keep the method private because it is a shared detail of the two conversions, and nothing outside needs it.

I consider making the extra words opt-in through another parameter and decide against it. The strict callers I know of pass just the text, so an option would leave every one of them as limited as before until it is changed by hand. The new words also give an answer only where today there is an exception or a fallback, so no text that already converts on its own merits gets a different result.

In the lenient variant I leave the `Convert.ToBoolean` attempt in front and put the word lookup inside the catch block, ahead of the integer attempt. Replacing the framework call with the lookup looks tidier, but the framework call also decides the null case: a null string gives false there, not the default. Keeping it first keeps that result without a separate check. It also means the text is never null in the catch block, so calling `Trim` there is safe.

Trimming matters because the lookup compares whole words. The strict variant has already trimmed the text by the time it asks. The lenient variant has not, so it passes `value.Trim()` to the lookup and leaves `value` itself alone for the integer attempt. That way " off " works in both variants, just as " true " does. Comparison is ordinal and ignores case, the same rule the strict variant already uses for its two words, so the result does not depend on the culture of the machine.

I limit the additions to yes/no and on/off. Single letters such as "y" or "n" are tempting, but they are more likely to be a slip or a code of some other kind, and for the strict variant an exception is the better reply to those. Words such as "enabled" raise the question of where to stop. The two lists are kept as opposites, so whoever adds a true word later is reminded to add its false counterpart.

The remaining edge cases stay where they are. Text of only blanks trims to an empty string, which is no known word, so the strict variant still fails on the number parse and the lenient one still returns its default. Numbers are in neither list, so "0" stays false and " 2 " stays true in both. Text such as "maybe" still raises the parse exception in the strict variant and still yields the default in the lenient one.

One consequence for callers deserves a check. Code that relies on the strict variant rejecting "yes" or "off", for instance to validate what a user typed, now gets a value instead of an exception. That is the point of the change, and I think such reliance is unlikely, but it is worth a search. The summaries of both variants describe the accepted words, so they have to name the new ones, and the opening comment should say that the vocabulary is shared.

A test should run all six words through both variants in lower, upper and mixed case and with blanks around them. For the lenient variant each word needs a default opposite to its meaning, otherwise a pass may only show the fallback. Beside those I would pin the results that must not move: null gives false in both even with a default of true, "2" gives true, "0" gives false, and "maybe" throws in the strict variant while returning the default in the other.

@@ -2,7 +2,8 @@
  * Static helpers for loose conversions and checks: text to boolean or integer, null and DBNull
  * treated alike, emptiness tests, deep copies of serializable objects, and detection of numeric
  * types including their nullable forms. IsEmpty builds on IsNull, and IsNumericType calls itself
- * once to unwrap Nullable<T>.
+ * once to unwrap Nullable<T>. Both ToBoolean overloads know the same words, true/false, yes/no and
+ * on/off, which are kept in TrueWords and FalseWords.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -16,9 +17,10 @@
         #region "Convert2"
 
         /// <summary>
-        /// Strict variant: null or empty gives false, whitespace is trimmed, "true"/"false" match
-        /// in any case, and any other text must parse as an Int32, where non-zero means true (" 2 "
-        /// gives true, "0" false). Text that is neither lets the parse exception reach the caller.
+        /// Strict variant: null or empty gives false, whitespace is trimmed, and the words
+        /// "true"/"false", "yes"/"no" and "on"/"off" match in any case. Any other text must parse
+        /// as an Int32, where non-zero means true (" 2 " gives true, "0" false). Text that is
+        /// neither a known word nor a number lets the parse exception reach the caller.
         /// </summary>
         public static bool ToBoolean(string value)
         {
@@ -29,15 +31,13 @@
 
             value = value.Trim();
 
-            // Check true/false strings and pass
-            // the negative out.
-            if (value.Equals("true", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            else if (value.Equals("false", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
+            // Check the known words (true/false,
+            // yes/no, on/off).
+            bool result;
+
+            if (TryParseBooleanWord(value, out result))
+            {
+                return result;
             }
 
             // Finally a numeric value.
@@ -54,10 +54,11 @@
 
 
         /// <summary>
-        /// Lenient variant: Convert.ToBoolean handles "true"/"false" in any case, then an Int32 is
-        /// tried with non-zero meaning true, and only text fitting neither returns bDefaultValue. A
-        /// null value gives false, not the default, because Convert.ToBoolean treats a null string
-        /// as false.
+        /// Lenient variant: Convert.ToBoolean handles "true"/"false" in any case, then the other
+        /// words of the strict variant ("yes"/"no", "on"/"off") are looked up, then an Int32 is
+        /// tried with non-zero meaning true. Only text fitting none of these returns
+        /// bDefaultValue, so "no" gives false even when the default is true. A null value gives
+        /// false, not the default, because Convert.ToBoolean treats a null string as false.
         /// </summary>
         public static bool ToBoolean(string value, bool bDefaultValue)
         {
@@ -70,6 +71,15 @@
             catch (Exception)
             {
 
+                // A null value never gets here, Convert
+                // has already turned it into false.
+                bool result;
+
+                if (TryParseBooleanWord(value.Trim(), out result))
+                {
+                    return result;
+                }
+
                 int i = 0;
 
                 if (Int32.TryParse(value, out i))
@@ -80,6 +90,46 @@
 
 
             return bDefaultValue;
+        }
+
+        /// <summary>
+        /// Words that both ToBoolean overloads read as true. Every entry has its opposite in
+        /// FalseWords, so a new word needs a counterpart there.
+        /// </summary>
+        private static readonly string[] TrueWords = { "true", "yes", "on" };
+
+        /// <summary>
+        /// Words that both ToBoolean overloads read as false, the opposites of TrueWords.
+        /// </summary>
+        private static readonly string[] FalseWords = { "false", "no", "off" };
+
+        /// <summary>
+        /// Looks up an already trimmed, non-null text in the word lists, ignoring case. The return
+        /// value tells whether the text is a known word, result what the word means (false for an
+        /// unknown one). Numbers are left to the caller.
+        /// </summary>
+        private static bool TryParseBooleanWord(string value, out bool result)
+        {
+            foreach (string word in TrueWords)
+            {
+                if (value.Equals(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                    return true;
+                }
+            }
+
+            result = false;
+
+            foreach (string word in FalseWords)
+            {
+                if (value.Equals(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static int ToInt32(string value, int defaultValue)
